When a player closes the chat log by hand while a new message is still on its timed display, that display keeps running unseen. If they reopen the log before the time is up, it closes again by itself. A log the player opens should not be shut by a timer left over from an earlier message. However the log is closed, its text should be emptied once the window has closed.

The timed display finishes by showing the open button, calling Close on chatLog, waiting until IsOpen is false and then clearing the labels. It does this unconditionally, without asking whether the window on screen is still the one it opened. OnChatLogClose closes the window and brings the button back, but leaves chatDisplay untouched, so the enumerator survives a manual close. OnChatLogOpen does not touch chatDisplay either. The leftover display therefore reaches its own Close later and applies it to whatever window is open by then. I infer that Update probably steps chatDisplay once per frame and that the wait before Close probably counts down the configured display time.

Take a display time of 4.0 seconds. A message appears at 0, the player closes the log at 1.0 and reopens it at 2.0, once IsOpen is false. Under the present lines the old enumerator is still in place at 2.0, so at roughly 4.0 it shows the open button, closes the log the player has just opened and empties the labels. Under the new lines the manual close at 1.0 replaces that enumerator with one that only waits for the window and clears the labels. The reopen at 2.0 sets chatDisplay to null, so nothing is left to act at 4.0 and the log stays open.

Simply setting chatDisplay to null on a manual close would stop the timer, but it would also drop the label clearing that the display does at its end. I would rather keep that ending and share it. ClearAfterClose holds the wait and the SetChatLog(null) call, the timed display steps through it after its own Close, and OnChatLogClose stores it as the new chatDisplay. The timed path still checks IsOpen straight after Close and yields once per frame while it is true, so its timing does not move. Adding a flag that the display checks before closing would be weaker, since the stale enumerator would still be alive and would still touch the button and labels.

The reset in OnChatLogOpen is needed in its own right. The window can report closed before the clearing step has had its next turn, and a reopen in that gap would otherwise have its fresh text wiped. Resetting before SetNewestChatLog removes that risk. One side effect is that a log opened and closed purely by hand now gets its labels emptied too, which is harmless because every manual open fills them again. If a message arrives while the player's log is open, it probably still starts a timed display of its own, and I leave that alone.

A test should start a display, close by hand, reopen before the time runs out and check that the window stays open with its text intact well past the original limit. It should also check that an untouched display still closes itself, and that the labels are empty once the window reports closed after either kind of close.

@@ -232,6 +232,16 @@
 		this.ShowChatOpenButton(true);
 		// ウィンドウを閉じる
 		this.chatLog.Close();
+		// 閉じ終わったら表示内容を消す
+		IEnumerator clearLog = ClearAfterClose();
+		while (clearLog.MoveNext()) { yield return null; }
+	}
+
+	/// <summary>
+	/// ウィンドウが閉じ終わるのを待って、表示内容を消す
+	/// </summary>
+	private IEnumerator ClearAfterClose()
+	{
 		// ウィンドウが完全に閉じるのを待つ
 		while (this.chatLog.IsOpen()) { yield return null; }
 
@@ -262,12 +272,15 @@
 	}
 
 	/// <summary>
-	/// チャットログ開く
+	/// チャットログ開く(それまでの自動表示は打ち切る)
 	/// </summary>
 	private void OnChatLogOpen()
 	{
 		if(this.chatLog.IsOpen() == false)
 		{
+			// A leftover display or clearing step must not close this window or wipe its text.
+			this.chatDisplay = null;
+
 			this.SetNewestChatLog();
 			this.chatLog.Open();
 			// チャットログボタンを隠す
@@ -276,7 +289,7 @@
 	}
 
 	/// <summary>
-	/// チャットログ閉じる
+	/// チャットログ閉じる(それまでの自動表示は打ち切る)
 	/// </summary>
 	private void OnChatLogClose()
 	{
@@ -286,6 +299,9 @@
 			this.chatLog.Close();
 			// チャットログボタンを出す
 			ShowChatOpenButton(true);
+			// Replaces the timed display, so its pending Close cannot hit a window that is
+			// reopened later; only the clearing of the labels is still to be done.
+			this.chatDisplay = ClearAfterClose();
 		}
 	}
 
